An enemy can drop through any number of lanes. Each down point it reaches rolls again, so there is no way to keep an enemy from going down more than once or twice. Level data needs a per-enemy cap on descents, with today's unlimited behaviour kept as the default.

Today, a walking enemy that enters a down point calls DownPointCheck. That method rolls downpointnum for the point's type, and on a 0 it snaps x to the point and switches to IS_DOWNMOVE. When a move point later returns the enemy to IS_NORMOVE, the next down point rolls again, and nothing counts how often this has happened. A type 3 point always returns 0, so an enemy crossing several of them drops at every one. A designer cannot say "this enemy descends at most once".

I want a public int option next to the other tuning fields, in the same HideInInspector style as isfly, plus a private counter. DownPointCheck returns early once the counter has reached the cap, and it increments the counter only when a descent actually starts. A cap of 0 means unlimited. That keeps the default identical to the present behaviour for every enemy the scene or XML setup creates without touching the new field. I put the check in DownPointCheck rather than in OnTriggerEnter's condition because that condition already mixes tag, status and isfly. DownPointCheck is also the single place where the decision to descend is made, so the count and the limit sit beside the roll they govern.

Edge cases: flying enemies never reach DownPointCheck, so the cap does not affect them. A capped enemy returns before calling downpointnum, so it no longer consumes a Random roll at later down points. That only matters once the cap is hit. Negative values behave like 0, unlimited, because the check needs the cap to be above 0. Nothing else in the class needs to change, and SetDie and the banana handling are unaffected. A test should pin down that the default still descends at every type 3 point, and that a cap of 1 descends once and then walks past the next type 3 point.

Example: an enemy with the cap at 1 crosses two type 3 points and passes a move point in between. Today it descends at both. With the cap it descends at the first, the counter becomes 1, and at the second it stays in IS_NORMOVE and keeps walking left. With the cap at 0 it descends at both, as before.

@@ -31,6 +31,11 @@
 	public int ismove = 1;
 	[HideInInspector] 
 	public bool isfly = false;
+	// Most times this enemy may descend at down points. 0 or less means no limit.
+	[HideInInspector]
+	public int maxdown = 0;
+
+	int downcount = 0;
 	[HideInInspector]
 	public UISprite thisspr;
 
@@ -107,9 +112,16 @@
 	} // END ThisAlpha()
 
 	void DownPointCheck (int n, GameObject o) {
+		// Once maxdown descents have happened the enemy walks past further down points without
+		// rolling.
+		if (maxdown > 0 && downcount >= maxdown) {
+			return;
+		}
+
 		// Only a roll of 0 makes the enemy descend. x snaps to the point so it drops straight
 		// down.
 		if (downpointnum(n) == 0) {
+			downcount++;
 			MoveChange(false, new Vector3(o.transform.position.x, thistrsf.position.y, thistrsf.position.z), STATUS.IS_DOWNMOVE);
 		}
 	} // END DownPointCheck()
